Shrinking a mana element's particles is permanent today. Every call to DecayRenderers makes them smaller, and nothing in the element remembers how big they were, so an element that one animator has faded stays faint when another animator picks it up, and fades further from there. When a different animator takes an element over, its particles should grow smoothly back to full size, unless the new animator starts shrinking them itself. Releasing an element to no animator should not make it grow. Callers should also be able to put an element back to full size at once.

DecayRenderers multiplies maxParticleSize on each particle renderer by the decay factor and writes the product straight back into the renderer. The renderer is therefore the only place where the size lives, and after the first call the starting value is gone. The comment there already admits that the calls compound: three at the default 0.75 leave about 42% of the size.

That is fine while one animator owns the element from start to finish. But the element is built to change hands: SetNewAnimator tells the old owner to release it and then stores the new one. Nothing in that handover touches the particles, so the new owner inherits whatever the last one left behind. DeployManaOverlay calls DecayRenderers and HarvestManaOverlay is also an animator, so a faded element reaching a second animator is probably a real path, though I have not traced how often it happens.

Take a renderer whose maxParticleSize starts at 0.2. Three default calls bring it to 0.15, then 0.1125, then 0.084375. With the present lines a new animator gets 0.084375 and keeps it, and if it also decays three times the size falls to roughly 0.0356. The second animation looks much weaker than the first for no reason that its author could find in their own code.

The cure has to start with remembering the full size. Awake already gathers the renderers, so it is the natural moment to record each maxParticleSize in a parallel array. Beside it I keep one scale for the whole element, starting at 1, because every decay applies the same factor to all renderers. A renderer's size is then always its full size times that scale, and DecayRenderers only has to multiply the scale. I could divide the accumulated decay back out of the renderers instead, but that drifts with rounding and fails outright once someone passes a decay of 0.

The trigger belongs in SetNewAnimator, since that is where the element learns that it has a new owner. Asking each animator to restore the size as it starts would work only as long as every one of them remembers, and the damage would again show up far from its cause. ResetProgress is another candidate, but it merely puts Progress back to 0, and giving it a visual side effect would surprise whoever calls it just to restart a movement.

I want the growth to be gradual. Jumping from 42% to 100% in one frame would read as a flash right where the eye follows the element from one effect to the next. A rate of four full sizes per second brings even a completely shrunk element back in a quarter of a second, short enough to be over before most of an animation has played. I do this in Update with Mathf.MoveTowards and a flag, so an element at rest pays for one boolean check per frame. A coroutine would do as well while the object is active, but it cannot be started on an inactive one, whereas the flag simply waits until Update runs again.

Not every call to SetNewAnimator is a takeover. DeployManaOverlay passes null when it lets go of an element that it still owns, and that may well be one it has just faded on purpose; growing it back then would undo the fade at the very end. So null starts no regrowth. Passing the animator that already owns the element starts none either, because nothing has changed hands. I work this out before the old owner is released, while ManaAnimator still holds the previous value, and leave the order of release and assignment as it is.

Regrowth and decay must not fight. If a new owner calls DecayRenderers while the element is still growing, its wish wins: the scale is multiplied from where it stands and the regrowth ends. The one consequence to accept is that an owner which decays in the same frame as it takes over starts from the leftover size, just as it does today. Restoring instantly would avoid that, but at the price of the flash. An owner that cares can ask for full size first.

That is one use for an explicit RestoreRenderers. The other is an element that is released with null but lives on, for instance back in its slot, where no later takeover will bring it back. It sets the scale to 1, ends any regrowth and applies the size in the same call. I leave the decision to callers, because the element cannot tell a release that precedes destruction from one that does not.

With the new lines the same renderer still goes from 0.2 to 0.084375 after three default calls, with a scale of 0.421875. A different animator then takes over. With frames of 0.05 seconds the scale rises by 0.2 each time, giving 0.124375, then 0.164375, then exactly 0.2, where MoveTowards stops on its target and the flag clears. A decay after that yields 0.15, as it would on a fresh element. If the new owner instead decays after the first of those frames, the scale goes from 0.621875 to about 0.4664 and stays there.

Two smaller points follow from the bookkeeping. Sizes computed from the full value can differ in the last bit from repeated multiplication, which nobody will see. And since Update now writes to renderers on its own, a child renderer destroyed earlier would throw on every frame of a regrowth, so the shared helper that applies the scale skips dead ones. Anything that sets maxParticleSize directly on these renderers after Awake would be overwritten at the next decay or regrowth; I think that is unlikely, but it is worth a search.

Tests should pin down that three default decays give the same size as before, that a different animator brings it back to exactly the starting value over several frames, and that null or the current owner does not start growth. They should also cover a decay in mid-growth, which must hold, a decay of 0 followed by a takeover, which must recover, and an element that was never shrunk, whose size must not move at all on a handover.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// A mana particle that at most one IManaParticleAnimator drives at a time. It may also be
-/// connected to a bar slot.
+/// connected to a bar slot.  It keeps track of how far its particles have been shrunk, and
+/// grows them back when a different animator takes over.
 /// </summary>
 public class ManaElement : MonoBehaviour
 {
@@ -47,11 +48,28 @@
     // Turned on and off dynamically by Libraries.
     public IManaParticleAnimator ManaAnimator { get; private set; }
 
+    // How much of the full size comes back per second after a takeover.
+    private const float RegrowPerSecond = 4f;
+
     private ParticleRenderer[] particleRenderers;
+
+    // The maxParticleSize of each renderer in Awake, in the order of particleRenderers.
+    private float[] fullParticleSizes;
+
+    // Current size as a fraction of the full size.
+    private float rendererScale = 1f;
+
+    // True while Update is bringing the renderers back to full size.
+    private bool isRegrowing = false;
 
     private void Awake()
     {
         particleRenderers = gameObject.GetComponentsInChildren<ParticleRenderer>();
+        fullParticleSizes = new float[particleRenderers.Length];
+        for (int i = 0; i < particleRenderers.Length; i++)
+        {
+            fullParticleSizes[i] = particleRenderers[i].maxParticleSize;
+        }
     }
 
     void OnDestroy()
@@ -63,6 +81,21 @@
         }
     }
 
+    void Update()
+    {
+        if (!isRegrowing)
+        {
+            return;
+        }
+        // MoveTowards lands exactly on 1, so the comparison below is safe.
+        rendererScale = Mathf.MoveTowards(rendererScale, 1f, RegrowPerSecond * Time.deltaTime);
+        ApplyRendererScale();
+        if (rendererScale == 1f)
+        {
+            isRegrowing = false;
+        }
+    }
+
     public bool IsManaAnimator(IManaParticleAnimator animator)
     {
         return ManaAnimator == animator;
@@ -70,22 +103,40 @@
 
     public void SetNewAnimator(IManaParticleAnimator animator)
     {
+        // A release to null is no takeover: the element may have been faded out on purpose.
+        bool changesHands = animator != null && !IsManaAnimator(animator);
+
         // The old owner is told first so it can drop the element from its own bookkeeping.
         if (ManaAnimator != null)
         {
             ManaAnimator.ReleaseManaElement(this);
         }
         ManaAnimator = animator;
+
+        if (changesHands)
+        {
+            // The new owner should not inherit the shrinking done by the previous one.
+            isRegrowing = rendererScale != 1f;
+        }
     }
 
     public void DecayRenderers(float decay = 0.75f)
     {
-        foreach (var renderer in particleRenderers)
-        {
-            // Compounds on each call. At the default 0.75, three calls leave about 42% of the
-            // size.
-            renderer.maxParticleSize *= decay;
-        }
+        // Compounds on each call. At the default 0.75, three calls leave about 42% of the
+        // size. Shrinking also ends any regrowth that is still under way.
+        rendererScale *= decay;
+        isRegrowing = false;
+        ApplyRendererScale();
+    }
+
+    /// <summary>
+    /// Undoes all decay at once, for elements that live on without a new animator.
+    /// </summary>
+    public void RestoreRenderers()
+    {
+        rendererScale = 1f;
+        isRegrowing = false;
+        ApplyRendererScale();
     }
 
     public void ResetProgress()
@@ -98,6 +149,18 @@
         StartPointUI = new Vector2(transform.position.x, transform.position.y);
     }
 
+    private void ApplyRendererScale()
+    {
+        for (int i = 0; i < particleRenderers.Length; i++)
+        {
+            // A child may be destroyed before this element, and Update must not throw for it.
+            if (particleRenderers[i])
+            {
+                particleRenderers[i].maxParticleSize = fullParticleSizes[i] * rendererScale;
+            }
+        }
+    }
+
     public void RemoveFromSlot()
     {
         if (ManaSlot)
